In the permissions dialog, groups appear under their short name only. When a site allows groups with the same name from different places, such as SALES\Managers and WEB01\Managers, both appear as "Managers", and an administrator cannot tell which one to remove. Where a short name is ambiguous, please show the full name as the store or lookup gives it; other names should look as they do now. The available list should do the same when a group's name clashes with an allowed one. A group in the allowed list must also stay out of the available list when the view refreshes.

Both lists build their display text the same way: everything up to the first backslash is cut off, and the rest becomes the text of a ListItem. In the allowed list the full principal survives as the item's value, so saving still has something exact to work with. The person looking at the dialog, however, only sees the text. If the store returns two principals that differ only in their prefix, the two rows are identical on screen and the value that separates them is hidden.

With the allowed principals "SALES\Managers" and "WEB01\Managers", the present lines give two items, both with the text "Managers", and the values "SALES\Managers" and "WEB01\Managers". Choosing the right one to remove is a guess. Under the new lines the short name "Managers" is found to belong to two different principals, so the texts become "SALES\Managers" and "WEB01\Managers". The values are exactly what they are now.

The simplest alternative is to show the full principal everywhere. I do not want that: most short names are unambiguous, and a long list in which every row starts with the same domain is harder to scan. The multi-select boxes are also probably of limited width. A setting that lets the page switch full names on would leave the confusing default in place, and somebody would have to know about it. Qualifying only the names that clash solves the problem where it occurs and leaves every other row as it reads today.

So I need to know, before any item is created, which short names are shared. FindSharedNames walks over the principals once, remembers the first principal for each short name, and marks the name when a different principal turns up with it. GetDisplayName then returns the full principal for a marked name and the short name otherwise. The cutting itself moves into GetShortName, so the clash detection and the display cannot disagree about what a short name is.

I compare without regard to case, both for the short names and for the principals. Windows treats account names that way, and "SALES\Managers" next to "WEB01\managers" is just as confusing as an exact repeat. The comparison of whole principals matters too: the same principal met twice, even in different case, must not mark its own name as shared. That comparison only chooses a label; it has no influence on any value.

The available list needs one more thing. Within a single lookup the groups probably all come from one place, so they seldom clash with each other. They can clash with what is already allowed. If "WEB01\Managers" is allowed and the domain view offers "SALES\Managers", both panes say "Managers" today. I therefore feed the values of the allowed items into the same check, together with the groups. The available row then reads "SALES\Managers", and it should remain distinguishable after it is moved across, provided the client carries the option's text along, which it probably does.

Changing the text has a consequence for the filter that keeps allowed principals out of the available list. It uses Items.Contains(item), and ListItem equality looks at text as well as value. Once the text depends on which other names are around, the same principal can have one text in the allowed list and another in the available one. For instance, "SALES\Managers" can be the qualified row on one side while its counterpart is built from a different set of names. The filter has to stop looking at text, so I match with FindByValue on the item's value.

That also closes a gap that already exists in the refresh of the view. There the allowed items are rebuilt from plain strings, so text and value are both that string. In domain view the available item for the same group has the short text and the full value. With "SALES\Managers" among the strings sent by the client, the present code compares the pair "SALES\Managers" and "SALES\Managers" with the pair "Managers" and "SALES\Managers", finds them unequal, and puts the group back into the available list although it is already allowed. With the match on the value alone, the group is recognised and left out.

Matching on the value cannot let anything through that is filtered today. Items that are equal in both text and value are equal in value, so everything Contains excludes is still excluded. The only difference is that a row whose value is already allowed under another text is now left out as well, which is what the comment above that test promises. I extend that comment, and the one in the refresh handler, because the form of the text no longer matters there.

The values of the available items stay as they are: the full group in domain view, the short name otherwise. That keeps what the client can send back for saving unchanged. It has a side effect in the local view that I checked by hand. If the lookup returns "WEB01\Managers" and the allowed list holds the plain "Managers", the check sees two different principals and marks the name. The item's value is "Managers", though, so the filter drops the row and the longer text never appears.

Pseudo principals need no special treatment. A principal such as "?" contains no backslash, so IndexOf returns -1, the start index is 0 and the short name is the whole string. Its display name is the same string either way, shared or not. The tests on item.Text that follow therefore still see the symbol and can do their work as before.

Some cases are not fully resolved, and I accept that. If the local lookup returns groups without any prefix, the full name of "Managers" is just "Managers", and next to an allowed "SALES\Managers" both panes still show the same word. The refresh does not redraw the allowed list, so that row keeps its short text until the dialog is loaded again. After a save and reload, "Managers" and "SALES\Managers" are both in the allowed list, and the second then shows its prefix. Inventing a prefix for a name that the lookup returned without one would be worse than this.

On cost, the domain view may bring in a large number of groups, so I keep the names in dictionaries rather than searching a list for every row. The extra work is one pass over the groups and the allowed values plus one lookup per row. FindByValue scans the allowed items just as Contains does, so the filter itself is no slower than it is now.

A test should pin down four things. Allowed "SALES\Managers" and "WEB01\Managers" render with full texts and unchanged values, while an unrelated "SALES\Editors" still renders as "Editors". A repeated principal stays short. In domain view, with "WEB01\Managers" allowed, an available "SALES\Managers" renders in full. And a refresh in domain view with "SALES\Managers" among the allowed strings does not offer that group again, which is the case that fails under the present comparison.

@@ -462,8 +462,9 @@
     try
     {
       impersonation.Impersonate();
-      // Each string becomes an item whose text and value are both that string. This is the form
-      // BindAvailableRoles compares against.
+      // Each string becomes an item whose text and value are both that string. BindAvailableRoles
+      // reads only the values, so it does not matter that the text is not the name shown in the
+      // dialog.
       HtmlSelect allowedRolesControl = new HtmlSelect();
       allowedRolesControl.DataSource = allowedRoles;
       allowedRolesControl.DataBind();
@@ -507,12 +508,13 @@
       string[] availablePrincipals = PermissionStore.GetPrincipalsWithPermissionOnResource(site, "*");
       if (availablePrincipals != null)
       {
+        // Principals from different domains or machines can have the same short name.
+        Dictionary<string, bool> sharedNames = FindSharedNames(availablePrincipals);
         foreach (string principal in availablePrincipals)
         {
-          // Everything up to the first backslash is dropped for display, so "DOMAIN\\Users" shows
-          // as "Users". Without a backslash, IndexOf returns -1, the start index is 0, and the
-          // whole name is kept. The item value keeps the full principal.
-          name = principal.Substring(principal.IndexOf("\\") + 1);
+          // "DOMAIN\\Users" shows as "Users", unless another allowed principal has that short name
+          // too. Then both show their full name. The item value always keeps the full principal.
+          name = GetDisplayName(principal, sharedNames);
           ListItem item = new ListItem(name, principal);
 
           // For services, the pseudo principals "?", "*" and "@" get localized labels while their
@@ -580,8 +582,8 @@
     string machineName = System.Environment.MachineName;
     string domainNameBeforeApplyingProvider = SecurityHelper.GetDomainName(machineName);
 
-    // In domain view, an item's value keeps the full "DOMAIN\\group" while its text is the short
-    // name. Otherwise both are the short name.
+    // In domain view, an item's value keeps the full "DOMAIN\\group". Otherwise the value is the
+    // short name. In both views the text comes from GetDisplayName.
     bool showingDomainGroups = (SecurityHelper.UseWindowsRoles() && m_domain);
 
     string[] groups = null;
@@ -600,11 +602,21 @@
     if (groups == null)
       return UpdateMessage(ManagerResources.ProviderInitFailedMsg);
 
+    // The allowed principals are checked together with the groups. A group whose short name is
+    // already taken by another allowed principal then shows its full name, so the two can be told
+    // apart across the lists.
+    List<string> principals = new List<string>(groups);
+    foreach (ListItem allowedItem in allowedRoles.Items)
+    {
+      principals.Add(allowedItem.Value);
+    }
+    Dictionary<string, bool> sharedNames = FindSharedNames(principals);
+
     string name = "";
     foreach (string group in groups)
     {
-      name = group.Substring(group.IndexOf("\\") + 1);
-      ListItem item = new ListItem(name, showingDomainGroups ? group : name);
+      name = GetShortName(group);
+      ListItem item = new ListItem(GetDisplayName(group, sharedNames), showingDomainGroups ? group : name);
       if (m_isService)
       {
         if (item.Text == "?")
@@ -625,8 +637,9 @@
       {
         continue;
       }
-      // only add the items which are not present in allow roles
-      if (!allowedRoles.Items.Contains(item))
+      // only add the items which are not present in allow roles. Only the value is compared, since
+      // the text of one principal can differ between the two lists.
+      if (allowedRoles.Items.FindByValue(item.Value) == null)
       {
         avail.Items.Add(item);
       }
@@ -720,6 +733,53 @@
     return m_roleProvider.GetAllRoles();
   }
 
+  /// <summary>
+  /// Drops everything up to the first backslash, so "DOMAIN\\Users" gives "Users". Without a
+  /// backslash, IndexOf returns -1, the start index is 0, and the whole name is kept.
+  /// </summary>
+  private static string GetShortName(string principal)
+  {
+    return principal.Substring(principal.IndexOf("\\") + 1);
+  }
+
+  /// <summary>
+  /// Returns the short name of a principal, or the principal unchanged when its short name is one
+  /// of the shared names.
+  /// </summary>
+  private static string GetDisplayName(string principal, Dictionary<string, bool> sharedNames)
+  {
+    string name = GetShortName(principal);
+    return sharedNames.ContainsKey(name) ? principal : name;
+  }
+
+  /// <summary>
+  /// Finds the short names that belong to more than one of the given principals. The names are the
+  /// keys of the result. A principal that is given twice does not make its own name shared.
+  /// </summary>
+  private static Dictionary<string, bool> FindSharedNames(IEnumerable<string> principals)
+  {
+    // Case is ignored, because names that differ only in case are just as easy to confuse.
+    Dictionary<string, bool> sharedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+    // Maps each short name to the first principal that was found with it.
+    Dictionary<string, string> firstPrincipals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    foreach (string principal in principals)
+    {
+      string name = GetShortName(principal);
+      string firstPrincipal;
+      if (!firstPrincipals.TryGetValue(name, out firstPrincipal))
+      {
+        firstPrincipals.Add(name, principal);
+      }
+      else if (!string.Equals(firstPrincipal, principal, StringComparison.OrdinalIgnoreCase))
+      {
+        sharedNames[name] = true;
+      }
+    }
+
+    return sharedNames;
+  }
+
   // Shows the user a result message
   private void SetResultMessage(string resultMsg)
   {
